An item's list of allowed values is built once, in its constructor, and only partly kept up to date afterwards. When the sibling property that supplies the list changes, the new list replaces the old one without the configured exclusions, so excluded values reappear, and the display names keep pairing the old values. Lists from the resolver, list or range attributes, and the exclusions, are all computed from the settings object, yet they never follow later changes to it. The offered values and their names should always match the current settings, including exclusions.

Today the constructor works out the allowed values in one long nested block. It tries the sources in order: sibling property, resolver attribute, list attribute, range attribute, then the enum fallback. If the result is an IList<object> and the property carries ExcludedValuesAttribute, it copies the list and removes the excluded values. Finally, if AvailableValueNamesAttribute is present, it zips the names with the values into m_availableValueNames. All of this happens exactly once.

Afterwards, the only thing that touches the list is the settings change handler. When the sibling property named by m_availableValuesPropertyName changes, UpdateAvailableValuesFromProperty assigns the raw sibling list straight to m_availableValues and AvailableValues is raised. That path skips both later steps of the constructor. Exclusions are not applied again, and m_availableValueNames is left holding a dictionary built from the previous list. AvailableValueNames is never raised. The combo box in the view factory binds its items to AvailableValueNames whenever that is non-null, so a stale dictionary is exactly what the user sees.

Take a property with a sibling list Modes = {"a","b","c"}, an exclusion of "b", and names {"A","B","C"}. After construction the list is {"a","c"} and the names are {a:"A", c:"B"}. Now set Modes to {"a","b","d"}. Under the present lines the list becomes {"a","b","d"}, so "b" is offered again. The names stay {a:"A", c:"B"}, which mentions a value that is gone and leaves out the new ones. Under the new lines the same change gives the list {"a","d"} and the names {a:"A", d:"B"}, and both notifications are raised.

The second gap is that every non-enum source receives m_settings: the resolver, list, range and excluded-values attributes all take the settings object in GetValues. That only makes sense if they may depend on other settings. Yet nothing re-asks them when those settings change. A resolver that offers different units depending on another setting keeps offering the first answer forever.

My approach is to turn the constructor's one-shot logic into reusable pieces and call them both from the constructor and from the change handler. I keep the attributes found on the property in private readonly fields. LoadAvailableValues applies the same precedence as before and ends in ApplyExclusions. BuildAvailableValueNames does the zip. RefreshAvailableValues rebuilds both and raises AvailableValues and AvailableValueNames. UpdateAvailableValuesFromProperty is private and fully subsumed by LoadAvailableValues, so it goes.

I key the precedence on the presence of AvailableValuesPropertyAttribute, not on the name it holds. That matches the old nesting, where a sibling attribute with an empty name still blocked the resolver and the other sources. The odd cases of the sibling path keep their results. An empty name or a missing property gives null, which is what the constructor produced before. A property whose type is not IList<object> leaves the current list as it is, exclusions included.

I considered simply reapplying exclusions inside the sibling branch of the handler. That would fix the first example, but it would not touch the names and would leave resolver-based lists frozen. Having the constructor and every refresh share the same code means the precedence, the copy-before-remove rule and the zip semantics cannot drift apart again.

Deciding when to rebuild needs care. The enum fallback without exclusions can never change, so I compute a flag, m_availableValuesDependOnSettings. It is true when any sibling, resolver, list, range or exclusion attribute is present, and only then does a change of another settings property trigger a rebuild. A change of the item's own property still raises only Value and FormattedValue, as now. I do not want every keystroke in a field to re-query its own list.

To avoid needless notifications on unrelated changes, a rebuild raises only when the new list differs from the current one. The check is by position with Equals, via SequenceEqual, with two nulls counting as equal. The sibling path keeps its current contract: it always raises once the sibling property exists, even if the list is equal. Raising AvailableValues on every sibling change is behaviour bindings may already rely on, so I pass a force argument rather than dropping it. When the sibling property does not exist, the old code raised nothing, and an unforced rebuild of null against null raises nothing either.

The constructor still throws when a names attribute meets a null value list, because Zip rejects a null second sequence. That is a configuration error and should stay loud. During a refresh, though, the throw would escape from inside some other property's setter on the settings object. So a refresh that produces a null list sets the names to null instead. Duplicate values still make ToDictionary throw, just as they do at construction.

The handler is subscribed before any of this is set up. Its comment claims it only compares names, which will no longer be true, so I rewrite it. The rebuild branch is guarded by the readonly flag, which is assigned after the list and names are built, so a notification raised during construction cannot reach half-initialised state. The field comments on m_availableValueNames and m_availableValuesPropertyName also need to say that the names are rebuilt with the list and that the sibling reload reapplies exclusions. The file header should list AvailableValueNames among the notifications.

There are some edge cases. A source that mutates and returns the very same list instance with no exclusions configured compares equal to itself and raises nothing; with exclusions, the stored list is a private copy, so changes are detected. Large range lists are rebuilt and compared on every unrelated settings change for items that carry them. I accept that cost for correctness. The current value is left alone even if it drops out of the list, since silently rewriting settings is not what this item should do. Subclasses such as the static and dynamic variants probably assign m_availableValues themselves. A refresh could overwrite that only if their properties also carry one of these attributes, which still has to be checked.

Tests should pin down three things. A sibling change keeps the exclusions and rebuilds the names, as in the Modes example. A resolver-backed list is re-queried after another property changes and raises AvailableValues and AvailableValueNames once when the result differs, and not at all when it is equal. An enum property without exclusions never raises list notifications on unrelated changes. A case where the sibling property is missing should still raise nothing.

@@ -3,7 +3,8 @@
  * constructor reads the property's attributes to fix its display name, group, format, size limits,
  * access level and list of allowed values. It then subscribes to the settings object and an
  * optional access manager, so their changes are raised again as this item's Value, FormattedValue,
- * AvailableValues, AccessLevels and ShowAccessLevel notifications. Value reads and writes the
+ * AvailableValues, AvailableValueNames, AccessLevels and ShowAccessLevel notifications; a settings
+ * change also rebuilds the allowed values when they come from the settings. Value reads and writes the
  * property through reflection, and View is built on first use by a view factory. Subclasses narrow
  * Value for DateTime and numeric properties, or replace the view with a button that resets every
  * shown property of the same group.
@@ -58,14 +59,30 @@
         protected IEnumerable<object> m_availableValues;
         /// <summary>
         /// Maps each available value to its display text; null unless AvailableValueNamesAttribute
-        /// is present.
+        /// is present, and null again whenever a rebuilt list is null. It is rebuilt together with
+        /// the list, so it always pairs names with the values currently offered.
         /// </summary>
         protected IDictionary<object, string> m_availableValueNames;
         /// <summary>
         /// Name of a sibling settings property that supplies the value list; a change of that
-        /// property reloads the list.
+        /// property reloads the list, with exclusions and names applied again.
         /// </summary>
         protected string m_availableValuesPropertyName;
+        /// <summary>
+        /// The value-list attributes of the property, kept so the list can be rebuilt from the
+        /// settings object; each is null when the property does not carry it.
+        /// </summary>
+        private readonly AvailableValuesPropertyAttribute m_availableValuesPropertyAttribute;
+        private readonly AvailableValuesResolverAttribute m_availableValuesResolverAttribute;
+        private readonly AvailableValuesListAttribute m_availableValuesListAttribute;
+        private readonly AvailableValuesRangeAttribute m_availableValuesRangeAttribute;
+        private readonly ExcludedValuesAttribute m_excludedValuesAttribute;
+        private readonly AvailableValueNamesAttribute m_availableValueNamesAttribute;
+        /// <summary>
+        /// False only for an enum list without exclusions, or no list at all, which never changes
+        /// after construction; the others are rebuilt when another settings property changes.
+        /// </summary>
+        private readonly bool m_availableValuesDependOnSettings;
         protected AccessLevel m_accessLevel;
         protected readonly bool m_canShowLevels;
         protected double? m_minWidth;
@@ -89,8 +106,9 @@
             m_propertyInfo = propertyInfo;
             m_settings = settings;
             m_canShowLevels = canShowLevels;
-            // Subscribed first; the handler only compares against m_propertyInfo and
-            // m_availableValuesPropertyName, and both are checked at call time.
+            // Subscribed first; the handler compares against m_propertyInfo and
+            // m_availableValuesPropertyName at call time, and rebuilds the list only once
+            // m_availableValuesDependOnSettings is set at the end of the list setup below.
             m_settings.PropertyChanged += OnSettingsPropertyChanged;
 
             // The display name is the Description text if present, otherwise the property name;
@@ -103,73 +121,29 @@
             ResolveResource(resourceManagers, ref m_name);
 
             // Sources are tried in a fixed precedence: sibling property, resolver, list, range,
-            // then enum values; only the first one found is used.
-            AvailableValuesPropertyAttribute availableValuesPropertyAttribute = m_propertyInfo.GetCustomAttribute<AvailableValuesPropertyAttribute>(true);
-            if (availableValuesPropertyAttribute != null)
-            {
-                m_availableValuesPropertyName = availableValuesPropertyAttribute.PropertyName;
-                // The result is ignored, so a missing sibling property, or one whose type is not
-                // IList<object>, leaves m_availableValues null.
-                UpdateAvailableValuesFromProperty();
-            }
-            else
-            {
-                var availableValuesResolverAttribute = m_propertyInfo.GetCustomAttribute<AvailableValuesResolverAttribute>(true);
-                if (availableValuesResolverAttribute != null)
-                    m_availableValues = availableValuesResolverAttribute.GetValues(m_settings);
-                else
-                {
-                    var availableValuesListAttribute = m_propertyInfo.GetCustomAttribute<AvailableValuesListAttribute>(true);
-                    if (availableValuesListAttribute != null)
-                        m_availableValues = availableValuesListAttribute.GetValues(m_settings);
-                    else
-                    {
-                        var availableValuesRangeAttribute = m_propertyInfo.GetCustomAttribute<AvailableValuesRangeAttribute>(true);
-                        if (availableValuesRangeAttribute != null)
-                            m_availableValues = availableValuesRangeAttribute.GetValues(m_settings);
-                        else if (m_propertyInfo.PropertyType.IsEnum)
-                        {
-                            // Enum.GetValues yields the constants sorted by their underlying
-                            // value, so that is the order shown.
-                            var entries = new List<object>();
-                            m_availableValues = entries;
-                            foreach (object val in Enum.GetValues(m_propertyInfo.PropertyType))
-                                entries.Add(val);
-                        }
-                    }
-                }
-            }
-
-            // Exclusions apply only when the values ended up as an IList<object>; the enum branch
-            // builds a List<object> so it qualifies, while other sources depend on what their
-            // attribute returns. Removal works on a copy, so the source list stays whole.
-            if (m_availableValues is IList<object> availableValuesList)
-            {
-                ExcludedValuesAttribute excludedValuesAttribute = m_propertyInfo.GetCustomAttribute<ExcludedValuesAttribute>();
-                if (excludedValuesAttribute != null)
-                {
-                    // Removal happens on a fresh copy, so the list returned by the attribute or
-                    // the sibling property is never changed.
-                    m_availableValues = availableValuesList = new List<object>(availableValuesList);
-                    IList<object> excludedValues = excludedValuesAttribute.GetValues(m_settings);
-                    // Remove matches with Equals and drops only the first match, so a value listed
-                    // twice in the source survives once; excluded values not in the list are
-                    // ignored.
-                    if (excludedValues != null)
-                        foreach (object value in excludedValues)
-                            availableValuesList.Remove(value);
-                }
-            }
-
-            AvailableValueNamesAttribute availableValueNamesAttribute = m_propertyInfo.GetCustomAttribute<AvailableValueNamesAttribute>(true);
-            if (availableValueNamesAttribute != null)
-            {
-                IEnumerable<string> valueNames = availableValueNamesAttribute.Values;
-                // Zip pairs names with values by position and stops at the shorter sequence: three
-                // names over two values give two entries. This needs a non-null value list, and
-                // ToDictionary throws on a duplicate or null value.
-                m_availableValueNames = valueNames.Zip(m_availableValues, (name, avail) => (name, avail)).ToDictionary(x => x.avail, x => x.name);
-            }
+            // then enum values; only the first one found is used. All of them are kept so the list
+            // can be rebuilt later with the same precedence.
+            m_availableValuesPropertyAttribute = m_propertyInfo.GetCustomAttribute<AvailableValuesPropertyAttribute>(true);
+            if (m_availableValuesPropertyAttribute != null)
+                m_availableValuesPropertyName = m_availableValuesPropertyAttribute.PropertyName;
+            m_availableValuesResolverAttribute = m_propertyInfo.GetCustomAttribute<AvailableValuesResolverAttribute>(true);
+            m_availableValuesListAttribute = m_propertyInfo.GetCustomAttribute<AvailableValuesListAttribute>(true);
+            m_availableValuesRangeAttribute = m_propertyInfo.GetCustomAttribute<AvailableValuesRangeAttribute>(true);
+            m_excludedValuesAttribute = m_propertyInfo.GetCustomAttribute<ExcludedValuesAttribute>();
+            m_availableValueNamesAttribute = m_propertyInfo.GetCustomAttribute<AvailableValueNamesAttribute>(true);
+
+            m_availableValues = LoadAvailableValues(m_availableValues);
+            // Built from the list as it stands after exclusions. A names attribute without any
+            // value list still throws here, as a configuration error.
+            m_availableValueNames = BuildAvailableValueNames(m_availableValues);
+
+            // Only the enum fallback without exclusions is fixed; every other source, and the
+            // exclusions, receive the settings object and may change with it.
+            m_availableValuesDependOnSettings = m_availableValuesPropertyAttribute != null
+                || m_availableValuesResolverAttribute != null
+                || m_availableValuesListAttribute != null
+                || m_availableValuesRangeAttribute != null
+                || m_excludedValuesAttribute != null;
 
             // Without IndexAttribute the index stays 0.
             IndexAttribute indexAttribute = m_propertyInfo.GetCustomAttribute<IndexAttribute>(true);
@@ -228,25 +202,107 @@
         }
 
         /// <summary>
-        /// Returns false only when no sibling name is set or no such property exists. It returns
-        /// true even when the property type is not IList&lt;object&gt; and the list was left as it
-        /// was, so the change handler still raises AvailableValues.
-        /// </summary>
-        private bool UpdateAvailableValuesFromProperty()
-        {
-            if (string.IsNullOrEmpty(m_availableValuesPropertyName))
-                return false;
-
-            PropertyInfo availableValuesPropertyInfo = m_settings.GetType().GetProperty(m_availableValuesPropertyName);
-            if (availableValuesPropertyInfo == null)
-                return false;
-
-            // IList<T> is invariant, so a List<object> property passes this check but a
-            // List<string> property does not.
-            if (typeof(IList<object>).IsAssignableFrom(availableValuesPropertyInfo.PropertyType))
-                m_availableValues = (IList<object>)availableValuesPropertyInfo.GetValue(m_settings, null);
-
-            return true;
+        /// Builds the value list from the first source that applies and then drops excluded values.
+        /// A missing or unnamed sibling property gives null; a sibling property whose type is not
+        /// IList&lt;object&gt; is ignored and current is returned as it was.
+        /// </summary>
+        private IEnumerable<object> LoadAvailableValues(IEnumerable<object> current)
+        {
+            IEnumerable<object> values = null;
+            if (m_availableValuesPropertyAttribute != null)
+            {
+                if (string.IsNullOrEmpty(m_availableValuesPropertyName))
+                    return null;
+
+                PropertyInfo availableValuesPropertyInfo = m_settings.GetType().GetProperty(m_availableValuesPropertyName);
+                if (availableValuesPropertyInfo == null)
+                    return null;
+
+                // IList<T> is invariant, so a List<object> property passes this check but a
+                // List<string> property does not.
+                if (!typeof(IList<object>).IsAssignableFrom(availableValuesPropertyInfo.PropertyType))
+                    return current;
+
+                values = (IList<object>)availableValuesPropertyInfo.GetValue(m_settings, null);
+            }
+            else if (m_availableValuesResolverAttribute != null)
+                values = m_availableValuesResolverAttribute.GetValues(m_settings);
+            else if (m_availableValuesListAttribute != null)
+                values = m_availableValuesListAttribute.GetValues(m_settings);
+            else if (m_availableValuesRangeAttribute != null)
+                values = m_availableValuesRangeAttribute.GetValues(m_settings);
+            else if (m_propertyInfo.PropertyType.IsEnum)
+            {
+                // Enum.GetValues yields the constants sorted by their underlying value, so that is
+                // the order shown.
+                var entries = new List<object>();
+                foreach (object val in Enum.GetValues(m_propertyInfo.PropertyType))
+                    entries.Add(val);
+                values = entries;
+            }
+
+            return ApplyExclusions(values);
+        }
+
+        /// <summary>
+        /// Exclusions apply only when the values are an IList&lt;object&gt;; the enum branch builds a
+        /// List&lt;object&gt; so it qualifies, while other sources depend on what their attribute
+        /// returns. Removal happens on a fresh copy, so the list returned by the attribute or the
+        /// sibling property is never changed.
+        /// </summary>
+        private IEnumerable<object> ApplyExclusions(IEnumerable<object> values)
+        {
+            if (m_excludedValuesAttribute == null || !(values is IList<object> valuesList))
+                return values;
+
+            var remaining = new List<object>(valuesList);
+            IList<object> excludedValues = m_excludedValuesAttribute.GetValues(m_settings);
+            // Remove matches with Equals and drops only the first match, so a value listed twice in
+            // the source survives once; excluded values not in the list are ignored.
+            if (excludedValues != null)
+                foreach (object value in excludedValues)
+                    remaining.Remove(value);
+            return remaining;
+        }
+
+        /// <summary>
+        /// Zip pairs names with values by position and stops at the shorter sequence: three names
+        /// over two values give two entries. This needs a non-null value list, and ToDictionary
+        /// throws on a duplicate or null value. Returns null without a names attribute.
+        /// </summary>
+        private IDictionary<object, string> BuildAvailableValueNames(IEnumerable<object> values)
+        {
+            if (m_availableValueNamesAttribute == null)
+                return null;
+
+            IEnumerable<string> valueNames = m_availableValueNamesAttribute.Values;
+            return valueNames.Zip(values, (name, avail) => (name, avail)).ToDictionary(x => x.avail, x => x.name);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and its names from the settings object. Both notifications are raised
+        /// when force is set or the rebuilt list differs from the current one by position and
+        /// Equals; otherwise nothing changes.
+        /// </summary>
+        private void RefreshAvailableValues(bool force)
+        {
+            IEnumerable<object> values = LoadAvailableValues(m_availableValues);
+            if (!force && SameValues(values, m_availableValues))
+                return;
+
+            m_availableValues = values;
+            // A list that vanished leaves no names instead of throwing from inside the settings
+            // object's change notification.
+            m_availableValueNames = values == null ? null : BuildAvailableValueNames(values);
+            OnPropertyChanged(nameof(AvailableValues));
+            OnPropertyChanged(nameof(AvailableValueNames));
+        }
+
+        private static bool SameValues(IEnumerable<object> first, IEnumerable<object> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
         }
 
         /// <summary>
@@ -317,7 +373,9 @@
         /// <summary>
         /// Changes to the edited property are raised under ValuePropertyName, which subclasses can
         /// override, together with FormattedValue, since both are derived from the same stored
-        /// value.
+        /// value. A change of the sibling property always raises the list notifications as long as
+        /// that property exists; a change of any other property rebuilds a settings-dependent list
+        /// and raises them only when the list differs.
         /// </summary>
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -328,8 +386,11 @@
             }
             else if (m_availableValuesPropertyName != null && args.PropertyName == m_availableValuesPropertyName)
             {
-                if (UpdateAvailableValuesFromProperty())
-                    OnPropertyChanged(nameof(AvailableValues));
+                RefreshAvailableValues(m_settings.GetType().GetProperty(m_availableValuesPropertyName) != null);
+            }
+            else if (m_availableValuesDependOnSettings)
+            {
+                RefreshAvailableValues(false);
             }
         }
 
